SmuIvListSweepSetup carries a current and a voltage list sweep, but checking, range confinement, data collection, stepping and writing only reach the one that Effective names. To prepare or run the other, a caller has to switch Effective, make the call and switch it back, even when the call throws. Let callers say per call which of the two list sweeps is meant, for each of these operations, and get hold of that sweep directly, without touching Effective. A selector outside the two should be rejected as a bad argument. Existing calls must behave exactly as before.

The class owns two list sweeps, iSweep and vSweep, and funnels its operations through GetEffectiveSweep, which looks at the effective field and returns one of them. Inspect, ConfineSourceRange, CollectData, SelectDatum, both forms of Step and SetUp all begin with that call. None of them takes anything that says which sweep the caller means, so the answer always comes from object state.

That is fine while a set-up is used for one kind of sweep. It gets awkward once both lists matter, for instance when a current list and a voltage list are prepared for the same SMU and run one after the other. To check the voltage list while the current list is effective, a caller assigns Effective, calls Inspect and assigns Effective back. If the check throws, the last assignment is skipped unless it stands in a finally block, and the object is left pointing at the wrong sweep.

The cause is that Effective does two jobs. It is a lasting choice, the one a job makes when it picks voltage or current for each SMU, and it is also the only way to address a sweep for a single call. I want to separate the two: Effective stays the default choice, and a call may name its own sweep.

The smallest answer would be one accessor that returns the sweep for a given SetupSwitch, leaving the caller to do the rest on the result. I do want that accessor, GetSweep, because read-only facts such as Count are best read straight from the sweep. It is not enough for writing, though. SetUp here does more than forward: it first presets the sweep with this object's Context so that the commands go out through the current one. A caller who writes the returned sweep directly would skip that step and could write through a stale context.

So writing needs its own form that takes the switch, and once it has one, it would be odd for checking, confining, collecting, selecting and stepping to lack it. A run over the idle sweep uses these together, and a caller should not have to alternate between this object and the inner one. I give each operation an overload with the SetupSwitch as its first parameter, so the calls read alike.

I considered a helper that switches Effective, runs a delegate and restores it. It would hide the finally block but still alter shared state during the call, and anything reading Effective or ChannelUnit meanwhile would see the temporary value. Passing the choice as an argument touches no state at all.

The out-of-range case needs care. Today the default branch of the switch throws InvalidOperationException, which suits a field holding a bad value. For a bad argument, ArgumentOutOfRangeException is the right report. If the old members simply called the new overloads with this.effective, their exception would change type. I therefore keep one lookup, FindSweep, that returns null for an unknown value, and let GetEffectiveSweep and GetSweep each throw their own exception.

Take a set-up with Effective at ISweep whose voltage list is to be written. Under the present lines SetUp() resolves to iSweep, so the caller must assign VSweep first, and Effective reads VSweep until it is put back. Under the new lines SetUp (SetupSwitch.VSweep) resolves to vSweep, presets it with Context and writes it, while Effective reads ISweep throughout. A plain SetUp() afterwards still writes iSweep.

Now take the value (SetupSwitch) 2. With it in Effective, Inspect() throws InvalidOperationException today and does so afterwards too, since the null from FindSweep leads to the same throw. Passed as an argument, as in Inspect ((SetupSwitch) 2), it gives ArgumentOutOfRangeException naming the parameter which. Conversely, Inspect (SetupSwitch.VSweep) works even if Effective holds a bad value, because it never reads that field.

Overload resolution deserves a look, because in C# a literal 0 converts implicitly to any enum. Step (0, 1) could therefore match both Step (int, int) and a new Step (SetupSwitch, int). The compiler prefers the identity conversion from int, so the call still binds to the index and order form. Step (0) has only the int form to bind to. The remaining overloads differ in parameter count, so existing calls keep their meaning.

One trap belongs in the comments. Writing a sweep by name does not make it effective, so a plain Step (0) after SetUp (SetupSwitch.VSweep) still yields the commands of the effective sweep, possibly the current one. The points must be output with the same switch that was written. I prefer to say so rather than let the write change Effective silently, because leaving Effective alone is the whole point. Both sweeps probably address the same SMU, so the later write should be the one that counts there, but that depends on the sweep classes and still has to be checked on a real sequence.

The preset-then-write pair moves into a private WriteSweep used by both forms of SetUp, so the context rule exists once. Some comments would also become false. SetupSwitch is described as selecting the sweep that is written, its members as meaning that a sweep is effective, and Effective as which sweep is written. All of them need rewording, as does the class summary, which says that Effective decides what the delegating members act on.

The new public surface consists of methods only. That matters because the type is meant for XmlSerializer, which stores public properties and fields: a new property could end up in saved set-ups, and methods cannot. The enum keeps its names, its values 0 and 1 and its XmlType attribute. Jobs that assign Effective and then fill Sweep.Sources and Sweep.Compliance carry on as they are, and so does the code that collects ChannelUnit.Channel.

Tests should pin down independence first: with Effective at ISweep, each overload given VSweep acts on the voltage sweep, and Effective still reads ISweep afterwards, including when the check throws. They should also show that GetSweep returns the live sweep and not a copy, that writing by name goes through the context last preset on the owner, and that the two exception types stay distinct. Finally, the members without a switch should give the same commands as the overloads given the current Effective, for both enum values.

@@ -12,7 +12,7 @@
 	/// <summary>
 	/// Represents the list sweep set-up of one SMU of a primary list sweep, sweeping either
 	/// current or voltage; Effective picks which of the two list sweeps the delegating members
-	/// act on.
+	/// act on, unless a member is given a SetupSwitch that names the list sweep itself.
 	/// </summary>
 	public class SmuIvListSweepSetup : Setup
 	{
@@ -22,14 +22,14 @@
 
 
 		/// <summary>
-		/// Selects the list sweep that is written.
+		/// Names one of the two list sweeps, either as the effective one or for a single call.
 		/// </summary>
 		[System.Xml.Serialization.XmlType (Namespace = "Agilent.B1500.Instrumentation.Models.TelbeTo.Primitives.SmuIvListSweepSetup")]
 		public enum SetupSwitch
 		{
-			/// <summary>The current list sweep is effective.</summary>
+			/// <summary>The current list sweep.</summary>
 			ISweep = 0,
-			/// <summary>The voltage list sweep is effective.</summary>
+			/// <summary>The voltage list sweep.</summary>
 			VSweep = 1,
 		}
 
@@ -76,7 +76,8 @@
 		#region Properties
 
 		/// <summary>
-		/// Which list sweep is written.
+		/// Which list sweep is written, and acted on by the other members, when the call names
+		/// none itself.
 		/// </summary>
 		public SetupSwitch Effective
 		{
@@ -147,6 +148,21 @@
 		#region Methods
 
 		/// <summary>
+		/// Returns the given list sweep itself, not a copy, whichever is effective; properties
+		/// such as Count can be read from it. To write it, use SetUp of this object, which
+		/// passes the current context on. A value outside the enum is rejected with an
+		/// ArgumentOutOfRangeException, here and in every member that takes a SetupSwitch.
+		/// </summary>
+		public SmuListSweepSetup GetSweep (SetupSwitch which)
+		{
+			SmuListSweepSetup sweep = FindSweep (which);
+			if (sweep == null) {
+				throw new ArgumentOutOfRangeException ("which");
+			}
+			return sweep;
+		}
+
+		/// <summary>
 		/// Checks the effective list sweep against its SMU.
 		/// </summary>
 		public void Inspect ()
@@ -155,6 +171,14 @@
 		}
 
 		/// <summary>
+		/// Checks the given list sweep against its SMU, whichever is effective.
+		/// </summary>
+		public void Inspect (SetupSwitch which)
+		{
+			GetSweep (which).Inspect ();
+		}
+
+		/// <summary>
 		/// Confines the source range of the SMU to the effective list.
 		/// </summary>
 		public void ConfineSourceRange ()
@@ -163,11 +187,29 @@
 		}
 
 		/// <summary>
+		/// Confines the source range of the SMU to the list of the given list sweep, whichever
+		/// is effective.
+		/// </summary>
+		public void ConfineSourceRange (SetupSwitch which)
+		{
+			GetSweep (which).ConfineSourceRange ();
+		}
+
+		/// <summary>
 		/// Adds the source datum and the compliance datum of the effective list sweep.
 		/// </summary>
 		public void CollectData (DatumDescriptorSet collection)
 		{
 			GetEffectiveSweep ().CollectData (collection);
+		}
+
+		/// <summary>
+		/// Adds the source datum and the compliance datum of the given list sweep, whichever is
+		/// effective.
+		/// </summary>
+		public void CollectData (SetupSwitch which, DatumDescriptorSet collection)
+		{
+			GetSweep (which).CollectData (collection);
 		}
 
 		/// <summary>
@@ -180,6 +222,15 @@
 		}
 
 		/// <summary>
+		/// Returns the source-value generator of the given list sweep, whichever is effective, or
+		/// null when its datum is not selected.
+		/// </summary>
+		public SmuSourceDataGenerator SelectDatum (SetupSwitch which, DatumDescriptorSet selection, int sampleCountPerStep)
+		{
+			return GetSweep (which).SelectDatum (selection, sampleCountPerStep);
+		}
+
+		/// <summary>
 		/// Returns the commands that output the given list point on the leading channel.
 		/// </summary>
 		public ICommand[][] Step (int outputIndex)
@@ -188,11 +239,38 @@
 		}
 
 		/// <summary>
+		/// Returns the commands that output the given list point of the given list sweep on the
+		/// leading channel, whichever is effective.
+		/// </summary>
+		public ICommand[][] Step (SetupSwitch which, int outputIndex)
+		{
+			return GetSweep (which).Step (outputIndex);
+		}
+
+		/// <summary>
 		/// Returns the commands that output the given list point with the given output order.
 		/// </summary>
 		public ICommand[][] Step (int outputIndex, int outputOrder)
 		{
 			return GetEffectiveSweep ().Step (outputIndex, outputOrder);
+		}
+
+		/// <summary>
+		/// Returns the commands that output the given list point of the given list sweep with the
+		/// given output order, whichever is effective.
+		/// </summary>
+		public ICommand[][] Step (SetupSwitch which, int outputIndex, int outputOrder)
+		{
+			return GetSweep (which).Step (outputIndex, outputOrder);
+		}
+
+		/// <summary>
+		/// Writes the given list sweep to its SMU, whichever is effective. Effective stays as it
+		/// is, so the list points have to be output by Step with the same switch.
+		/// </summary>
+		public void SetUp (SetupSwitch which)
+		{
+			WriteSweep (GetSweep (which));
 		}
 		#endregion
 
@@ -214,25 +292,39 @@
 		/// </summary>
 		public override void SetUp ()
 		{
-			SmuListSweepSetup sweep = GetEffectiveSweep ();
+			WriteSweep (GetEffectiveSweep ());
+		}
+
+		/// <summary>
+		/// Creates a copy that shares no list sweep with this one.
+		/// </summary>
+		public override object Clone ()
+		{
+			return new SmuIvListSweepSetup (this);
+		}
+		#endregion
+
+
+		void WriteSweep (SmuListSweepSetup sweep)
+		{
 			// The sweep is re-preset so it writes through this object's current context.
 			sweep.Preset (Context);
 			sweep.SetUp ();
 		}
 
-		/// <summary>
-		/// Creates a copy that shares no list sweep with this one.
-		/// </summary>
-		public override object Clone ()
-		{
-			return new SmuIvListSweepSetup (this);
-		}
-		#endregion
-
-
 		SmuListSweepSetup GetEffectiveSweep ()
 		{
-			switch (this.effective) {
+			SmuListSweepSetup sweep = FindSweep (this.effective);
+			if (sweep == null) {
+				// Reached only if the switch holds a value outside the enum.
+				throw new InvalidOperationException ();
+			}
+			return sweep;
+		}
+
+		SmuListSweepSetup FindSweep (SetupSwitch which)
+		{
+			switch (which) {
 				case SetupSwitch.ISweep:
 					return this.iSweep;
 
@@ -240,8 +332,8 @@
 					return this.vSweep;
 
 				default:
-					// Reached only if the switch holds a value outside the enum.
-					throw new InvalidOperationException ();
+					// The caller knows whether a bad state or a bad argument is to be reported.
+					return null;
 			}
 		}
 	}
